A directory entry carries a field type, a count and a value-or-offset number, but it cannot say what they add up to. The rule for when the values sit inside the entry and when they sit elsewhere exists only as a comment, and no size is given for any field type. We want an entry to report how many bytes its values take, whether they are stored inline, and where in the file the values, or any one of them, begin. Directory-offset type 13 should be recognised, unknown types reported as such, and counts and offsets treated as unsigned. Existing use must keep working.

The entry today is four instance fields and an empty constructor. The header says outright that it has no logic of its own. What interests me is that the comments on those fields already describe logic: FieldType decides how many bytes each value occupies, Count is a number of values and not a byte count, and ValueOffset is either the value itself or a file offset, depending on whether everything fits in four bytes. That is a calculation written in prose, and whoever reads an entry has to turn it into code again.

The missing ingredient is the size of each type. The type constants are bare codes: TypeRational is 5, TypeSRational is 10, TypeDouble is 12, and nothing beside them says how wide a value is. The four-byte limit is also only a phrase in a comment. Without a size table the inline rule cannot be applied, and without the rule ValueOffset is ambiguous, because 134 may be a pixel width or a position in the file.

I put the knowledge in the entry class itself. It owns the type codes and all the fields the calculation depends on. The alternative is to leave the record alone and do the arithmetic in the reader, but the encoder has the same question to answer: it sets FieldType to TypeAscii and takes Count from the length of a string, and a short string belongs in the entry while a longer one needs an offset. One definition here can serve both directions.

The base is GetTypeSize, a static switch over the constants. It gives 1 for byte, ASCII, signed byte and undefined, 2 for the two shorts, 4 for the longs and float, and 8 for the two rationals and double. I prefer a switch to an array indexed by code, because the constants stay visible by name and any other code simply falls into the default. It takes an int, so it accepts a short field without a cast and also a code that a caller has read as an unsigned 16-bit number.

Rationals are the easiest type to get wrong, since one value consists of two 32-bit numbers. Someone could reasonably count them as two values of four bytes. I document on both constants that the pair is a single value of 8 bytes, so even a Count of 1 never fits inline.

Type 13 is worth adding at the same time. It is a 32-bit offset to another directory, laid out exactly like TypeLong. If it were left out, the size table would call a legitimate code unknown. As a new constant with its own value after TypeDouble it disturbs none of the existing codes.

Now the numbers. Take a BitsPerSample entry with FieldType 3, Count 3 and ValueOffset 134, stored at file position 10. With the present class a caller gets those raw fields back and must know that three shorts make 6 bytes. With the new members, GetValueLength gives 6, IsValueInline gives false, GetValuePosition(10) gives 134, and GetElementPosition(10, 2) gives 138.

Take next an entry of the same type with Count 2, also at position 10. The present class again offers only the raw ValueOffset, which now holds two packed shorts and is no offset at all. The new members report a length of 4, inline storage, and a value position of 18, because the value field begins 8 bytes into an entry, after the 2-byte tag, 2-byte type and 4-byte count. The second short is then at 20.

I considered having the entry unpack inline values straight from ValueOffset. I decide against it, because the result depends on the byte order of the file and on how the four bytes were assembled into the int, and the entry records neither. A position avoids the question: the caller reads from there with the same byte-order routine it would use for values stored elsewhere. The entry does not know its own place in the file, so the caller passes that in, which I find clearer than adding a fifth field that every creator of an entry would have to fill.

Signedness needs care. Count and ValueOffset are declared as int, while the format defines both as unsigned 32-bit numbers. A file position above int.MaxValue therefore appears as a negative ValueOffset. I keep the field types, because changing them to uint could break callers that assign an int to them, and I mask with 0xFFFFFFFF into a long when calculating. The largest possible length is 4294967295 times 8, or 34359738360, which a long holds easily.

For an unknown type I want something a reader can act on cheaply. The format expects readers to skip fields whose type they do not know, so an exception seems too heavy for an ordinary case. GetTypeSize gives 0, the length and position members give -1, and IsValueInline gives false. I do not let the length become 0 for an unknown type, because 0 would pass the four-byte test and the entry would claim to hold its values inline. A freshly created entry has FieldType 0 and so falls into the same category.

A Count of 0 with a known type is a different matter. The length really is 0, the entry counts as inline, and there is no element to locate, so GetElementPosition gives -1 for index 0. The same answer covers a negative index or one at or beyond Count, which stops a caller from quietly walking into whatever follows the values.

Compatibility is simple, because the four fields keep their names and types and the constructor stays empty. The reader allocates an array of 500 entries and compares its compression state against the constants here, and none of that is affected. The reader and the encoder probably have size arithmetic of their own that could move over to these members later, but that still has to be checked and is a separate step. The header also has to stop saying that the entry is a plain record without logic.

Tests should pin the size of every type from 1 to 13 and 0 for codes on either side, namely 0 and 14. The inline boundary deserves four and five ASCII characters, two and three shorts, and one rational. Beyond that I want a ValueOffset of -1 with a non-inline type reported as position 4294967295, an unknown type answering -1 for both length and position, and the last valid index accepted while the next one is refused.

@@ -1,10 +1,10 @@
 /*
- * Holds the numeric codes used to read a TIFF image file directory entry, plus a plain record for
+ * Holds the numeric codes used to read a TIFF image file directory entry, plus the record for
  * one entry. The short constants from 254 to 532 are tag numbers that are matched against Tag. A
  * second group holds field type codes for FieldType. It is followed by compression and photometric
  * codes, which appear as the values of the Compression and PhotometricInterpretation tags rather
- * than as tags. An entry has no logic of its own: a caller creates it empty and then sets Tag,
- * FieldType, Count and ValueOffset.
+ * than as tags. A caller creates an entry empty and then sets Tag, FieldType, Count and
+ * ValueOffset; from these the entry works out how long its values are and where they begin.
  */
 namespace Imaging.Tiff
 {
@@ -15,6 +15,15 @@
       /// comparison can use the width of the value it is checked against.
       /// </summary>
       internal const int Code12 = 12;
+      /// <summary>
+      /// Largest number of bytes that an entry can hold itself, in place of an offset.
+      /// </summary>
+      internal const int InlineCapacity = 4;
+      /// <summary>
+      /// Distance from the start of a stored entry to its value field: the tag and the type take
+      /// two bytes each and the count takes four.
+      /// </summary>
+      internal const int ValueFieldOffset = 8;
       /// <summary>
       /// Tag numbers begin here; each is at most 532, well inside the short range, so they compare
       /// directly with the short Tag field.
@@ -91,14 +100,24 @@
       internal const short TypeAscii = 2;
       internal const short TypeShort = 3;
       internal const short TypeLong = 4;
+      /// <summary>
+      /// Two unsigned 32-bit numbers that count as one value of 8 bytes, so never stored inline.
+      /// </summary>
       internal const short TypeRational = 5;
       internal const short TypeSByte = 6;
       internal const short TypeUndefined = 7;
       internal const short TypeSShort = 8;
       internal const short TypeSLong = 9;
+      /// <summary>
+      /// Signed form of TypeRational, also one value of 8 bytes.
+      /// </summary>
       internal const short TypeSRational = 10;
       internal const short TypeFloat = 11;
       internal const short TypeDouble = 12;
+      /// <summary>
+      /// A 32-bit offset to another directory, laid out like TypeLong.
+      /// </summary>
+      internal const short TypeIfd = 13;
       /// <summary>
       /// Compression codes share values with the type codes above, so CompressionLzw and
       /// TypeRational are both 5; passing one where the other is expected compiles without error
@@ -145,23 +164,100 @@
       internal short Tag;
       /// <summary>
       /// Compared against the Type constants; the type decides how many bytes each of the Count
-      /// values occupies.
+      /// values occupies, as given by GetTypeSize.
       /// </summary>
       internal short FieldType;
       /// <summary>
       /// Number of values of FieldType, not a byte count, so for TypeAscii it counts characters
-      /// including the terminating NUL.
+      /// including the terminating NUL. GetValueLength gives the byte count. The file stores an
+      /// unsigned number, so a negative Count stands for one above int.MaxValue.
       /// </summary>
       internal int Count;
       /// <summary>
       /// Holds the value itself when Count values of FieldType fit in four bytes, otherwise the
       /// file offset where they start; for example, three TypeShort values take 6 bytes and so need
-      /// an offset.
+      /// an offset. IsValueInline tells the two cases apart. As an offset it is unsigned in the
+      /// file, so use GetValuePosition rather than this field to locate the values.
       /// </summary>
       internal int ValueOffset;
 
       internal IfdEntry()
       {
+      }
+
+      /// <summary>
+      /// Bytes taken by one value of the given field type, or 0 if the code is not a known type.
+      /// </summary>
+      internal static int GetTypeSize(int fieldType)
+      {
+        switch (fieldType)
+        {
+          case TypeByte:
+          case TypeAscii:
+          case TypeSByte:
+          case TypeUndefined:
+            return 1;
+          case TypeShort:
+          case TypeSShort:
+            return 2;
+          case TypeLong:
+          case TypeSLong:
+          case TypeFloat:
+          case TypeIfd:
+            return 4;
+          case TypeRational:
+          case TypeSRational:
+          case TypeDouble:
+            return 8;
+          default:
+            return 0;
+        }
+      }
+
+      /// <summary>
+      /// Bytes taken by all Count values together, or -1 if the field type is unknown.
+      /// </summary>
+      internal long GetValueLength()
+      {
+        int size = GetTypeSize(FieldType);
+        return size == 0 ? -1 : (Count & 0xFFFFFFFFL) * size;
+      }
+
+      /// <summary>
+      /// True if the entry holds its values itself; false if they lie elsewhere or the field type
+      /// is unknown.
+      /// </summary>
+      internal bool IsValueInline()
+      {
+        long length = GetValueLength();
+        return length >= 0 && length <= InlineCapacity;
+      }
+
+      /// <summary>
+      /// File position of the first value, or -1 if the field type is unknown. entryPosition is
+      /// the file position of this entry, which matters only when the values are inline.
+      /// </summary>
+      internal long GetValuePosition(long entryPosition)
+      {
+        if (GetTypeSize(FieldType) == 0)
+        {
+          return -1;
+        }
+        return IsValueInline() ? entryPosition + ValueFieldOffset : ValueOffset & 0xFFFFFFFFL;
+      }
+
+      /// <summary>
+      /// File position of the value at the zero-based index, or -1 if the field type is unknown or
+      /// the index is outside Count.
+      /// </summary>
+      internal long GetElementPosition(long entryPosition, long index)
+      {
+        int size = GetTypeSize(FieldType);
+        if (size == 0 || index < 0 || index >= (Count & 0xFFFFFFFFL))
+        {
+          return -1;
+        }
+        return GetValuePosition(entryPosition) + index * size;
       }
     }        
 }
